On phones and tablets the aircraft can only be flown with the on-screen sticks. The component already has a tilt routine and a usingAccelerometer flag, but the platform dispatch never reaches the routine. The routine also scales by the physics step, has no dead zone of its own, is not smoothed, and leaves rudder stale. Mobile players should be able to opt into tilt steering: tilt drives aileron and elevator, the left stick keeps the rudder, and small tremors are ignored. Touch sticks stay the default, so the flag now starts off.

Each physics step, FixedUpdate dispatches to one input routine per platform. On mobile it always calls controllerManche, which reads the right touch stick for aileron and elevator and the left one for rudder. Windows10 and macOS use controllerSetas, and anything unlisted falls back to the touch sticks. The result is clamped to ±max, values under min are zeroed, and it goes to the AirplaneController unless the autopilot is on.

A tilt routine, controllerAccelerometer, sits next to these, but no branch of the dispatch calls it. The public static usingAccelerometer flag starts true, and the only code near the dispatch that touches it is controllerSetas, which forces it false on desktop. So the flag reads like a switch between tilt and sticks, yet it has no effect. That is the gap: tilt steering is half-built and mobile players cannot use it.

Wiring the old routine into the dispatch is not enough, because the routine has problems of its own. It multiplies the calibrated acceleration by Time.deltaTime * 40 and then by 5. Called from FixedUpdate, Time.deltaTime is the fixed step, so the gain is 4 at a 0.02 s step but only 2 if the project ever runs physics at 0.01 s. A gain that changes with the physics rate makes no sense for a position-style input like tilt. The feel should stay the same at any step.

The only dead zone is the shared min of 0.01 applied after clamping. It zeroes tiny values and then jumps straight to 0.01. An accelerometer held in a hand shakes far more than a thumb on a stick, so tilt needs a wider dead zone. Travel should also be rescaled so it starts from zero at the edge of that zone instead of jumping. The old routine also leaves manualZ untouched, so in tilt mode the rudder would keep whatever it last held. It also applies no smoothing, so sensor noise would go straight to the control surfaces.

I am rewriting controllerAccelerometer rather than patching the call. It reads CalibrationManager.FixedAcceleration, which the component already depends on through the CalibrationManager it adds in Start. It scales x and negated y by a fixed tiltGain of 4, which keeps the travel the old code would have given at the default step. It clamps each to ±max and then applies a dead zone with rescaling. Then it smooths toward that target with an exponential blend, 1 − exp(−tiltResponse · fixedDeltaTime). Because of that form, the response time is set in seconds and does not depend on the number of steps. Rudder comes from Joystick3DLeft.Joyrudder * 0.5, the same factor controllerManche uses, because twisting a phone for yaw is not practical. The routine keeps writing axis.x and axis.y as before.

The mobile branch now goes through a small controllerMobile routine, so the dispatch line stays one call. When the flag is set it uses tilt. Otherwise it uses the touch sticks, and it also zeroes the smoothed tilt and axis. Zeroing the smoothed value means switching tilt back on starts from rest rather than from an old reading. Zeroing axis keeps stick mode as it is today on mobile, where controllerManche never writes axis. It also stops a stale tilt value from lingering there after a switch. Unlisted platforms still call controllerManche directly, and the desktop branch is untouched.

I thought about reusing min as the tilt dead zone, but min also governs the sticks and the autopilot-free output for every platform. Widening it would change stick feel everywhere. A separate tiltDeadZone of 0.05 applies only where it is needed. The clamp to ±max and the min cutoff in FixedUpdate still run afterwards, so they remain the final guard for every source.

The default is the awkward part. usingAccelerometer starts true today, and honouring it unchanged would suddenly move every mobile player from sticks to tilt. That is a much bigger behaviour change than adding an option. I am making tilt opt-in by starting the flag at false. The touch sticks therefore stay the default on mobile, and whatever settings screen exposes tilt sets the flag to true. Setting it from outside still compiles, since the name and type are unchanged. controllerSetas keeps forcing it false on desktop, which now simply matches the default.

The tuning values are private fields, like max and min, with a summary explaining them: tiltGain 4, tiltDeadZone 0.05 and tiltResponse 10 per second. The old Vector3 accel field becomes a local inside the rewritten routine. In its place there is a Vector2 smoothedTilt, because the smoothing state has to persist between steps while the raw reading does not. The file header comment gains a description of tilt mode so it stays accurate. The FixedUpdate comment now says mobile uses tilt when the flag is set.

Take a calibrated accel.x of 0.1 at a 0.02 s step. The old routine, had it been called, would give 0.1 · 0.8 · 5 = 0.4 straight away, and 0.2 at a 0.01 s step. Under the new code the clamped target is 0.4 at either step. The dead zone maps it to (0.4 − 0.05) / (1 − 0.05) ≈ 0.368. The blend at 0.02 s is 1 − e^−0.2 ≈ 0.181, so aileron reads about 0.067 after one step and closes most of the gap within a couple of tenths of a second.

For a tremor of accel.x = 0.01, the old path would give 0.04, which passes the min cutoff and moves the aileron. The new path gives a target of 0.04, which is under 0.05, so the target is 0. The smoothed value decays toward zero, and once it falls below min the FixedUpdate cutoff snaps it to 0. A strong tilt of 0.5 gives 2, which is clamped to 1 and maps to exactly 1 through the dead zone. Full travel stays reachable because the rescale divides by max − tiltDeadZone.

There are a few edge cases. A negative input keeps its sign through Mathf.Sign. A value exactly at the dead-zone edge gives 0, so there is no discontinuity. If tiltResponse were 0, the blend would be 0 and the controls would freeze; with the chosen value that cannot happen. FixedAcceleration is called only while tilt is active, so stick users never read the sensor.

The autopilot path is unchanged. When HUDAutoPilot.autoPilotOn is set, the autopilot's values still override whatever the manual routine produced. The smoothed tilt keeps tracking in the background, so when the pilot takes back control the surfaces match the phone's current attitude rather than jumping from zero.

Tests should pin down several things. With the flag off on mobile, the output equals today's stick output and axis stays zero. With the flag on, a steady tilt converges to the dead-zone-rescaled target at the same rate whether the fixed step is 0.01 or 0.02. Readings below the dead zone end at 0, and full tilt reaches exactly ±1. Rudder follows the left stick at half gain in tilt mode. Desktop still forces the flag off.

@@ -1,5 +1,7 @@
 /*
- * Each physics step gathers stick input, scales it, clamps it to ±1 and zeroes values below 0.01.
+ * Each physics step gathers stick or tilt input, scales it, clamps it to ±1 and zeroes values below 0.01.
+ * On mobile, when usingAccelerometer is set, device tilt drives aileron and elevator and the left
+ * stick keeps the rudder; tilt has its own dead zone and is smoothed before it is used.
  * The result goes to the AirplaneController, unless the autopilot is on, in which case the
  * autopilot's values go through instead. The airplane is looked up on the first step, so inputs
  * are applied from the second step on.
@@ -18,7 +20,18 @@
     /// </summary>
     private float max =  1.0f;
 	private float min = 0.01f;
-	public static bool usingAccelerometer = true;
+	/// <summary>
+	/// Opt-in tilt steering on mobile. When false the touch sticks are used; desktop builds force it off.
+	/// </summary>
+	public static bool usingAccelerometer = false;
+	/// <summary>
+	/// Tilt tuning: tiltGain turns calibrated acceleration into control travel, tiltDeadZone ignores
+	/// small tilts and rescales the rest so travel starts from zero, and tiltResponse sets how fast
+	/// the smoothed value follows the device, per second.
+	/// </summary>
+	private float tiltGain = 4f;
+	private float tiltDeadZone = 0.05f;
+	private float tiltResponse = 10f;
 
 
 
@@ -28,7 +41,7 @@
 
 	private TGAutoPilot autoPilot;
 
-	Vector3 accel = Vector3.zero;
+	Vector2 smoothedTilt = Vector2.zero;
 
 	void Start ()
 	{
@@ -46,10 +59,10 @@
 		}
 		else
 		{
-			// Mobile and unlisted platforms use the touch sticks, while the Windows10 and macOS
-			// families use input axes.
+			// Mobile uses device tilt when usingAccelerometer is set and the touch sticks otherwise;
+			// unlisted platforms use the touch sticks, while the Windows10 and macOS families use input axes.
 			if(DevicePlatform.IsMobile())
-				controllerManche();
+				controllerMobile();
 			else if (PublishSettingsController.publishingPlatform.platformFamily == PublishingPlatform.PlatformFamily.Windows10 || PublishSettingsController.publishingPlatform.platformFamily == PublishingPlatform.PlatformFamily.AppleMacOSX)
 				controllerSetas();
 			else
@@ -79,14 +92,53 @@
 	}
 
 
+	void controllerMobile()
+	{
+		if (usingAccelerometer)
+		{
+			controllerAccelerometer();
+		}
+		else
+		{
+			// Start from rest the next time tilt is switched on instead of from a stale reading.
+			smoothedTilt = Vector2.zero;
+			axis = Vector2.zero;
+			controllerManche();
+		}
+	}
+
 	void controllerAccelerometer()
-    {
-		accel = (CalibrationManager.FixedAcceleration() * Time.deltaTime * 40);
-		manualX = accel.x * 5f;
-		manualY = -accel.y * 5f;
+	{
+		Vector3 accel = CalibrationManager.FixedAcceleration();
+
+		// Target travel from the tilt, limited to full deflection before the dead zone is applied.
+		float targetX = ApplyTiltDeadZone(Mathf.Clamp(accel.x * tiltGain, -max, max));
+		float targetY = ApplyTiltDeadZone(Mathf.Clamp(-accel.y * tiltGain, -max, max));
+
+		// Exponential smoothing that depends on elapsed time, not on the number of physics steps.
+		float blend = 1f - Mathf.Exp(-tiltResponse * Time.fixedDeltaTime);
+		smoothedTilt.x = Mathf.Lerp(smoothedTilt.x, targetX, blend);
+		smoothedTilt.y = Mathf.Lerp(smoothedTilt.y, targetY, blend);
+
+		manualX = smoothedTilt.x;
+		manualY = smoothedTilt.y;
+		// Twisting the device is no use for yaw, so the left stick keeps the rudder at the stick gain.
+		manualZ = Joystick3DLeft.Joyrudder * 0.5f;
 
 		axis.x = manualX;
 		axis.y = manualY;
+	}
+
+	/// <summary>
+	/// Zeroes tilt inside the dead zone and rescales the rest so travel grows from 0 at the edge of
+	/// the zone to ±max at full deflection, with no jump.
+	/// </summary>
+	float ApplyTiltDeadZone(float value)
+	{
+		float magnitude = Mathf.Abs(value);
+		if (magnitude < tiltDeadZone)
+			return 0f;
+		return Mathf.Sign(value) * (magnitude - tiltDeadZone) / (max - tiltDeadZone) * max;
 	}
 
 
